When the decoded exam data disagrees with the exam list, the advice to check the decoder's time zone appears on every date difference, even one of years, and never when only the time of day differs, such as by exactly one hour. The advice should appear only where a wrong time zone could explain the difference, so that it can be trusted.

Compare describes a mismatch in two branches. The date branch always ends with the advice to check the time zone given to the decoder. The time-of-day branch ends with a closing bracket and a full stop, whatever the gap. That is the wrong split: a wrong zone usually leaves the date alone and moves the clock, so the commonest symptom gets no advice, while a date that is years off sends the reader after a setting that cannot be the cause.

What identifies a zone error is the size of the shift, not which field differs. Offsets in use today are whole quarter hours, and the two furthest zones, fourteen hours ahead and twelve behind, are 26 hours apart. So I work out the shift between the decoded moment and the listed one, and advise checking the zone only when it is a multiple of 15 minutes and no more than 26 hours either way. Simply adding the advice to the time branch would be shorter, but then a gap of 37 seconds would blame the zone too. One helper, ZoneHint, serves both branches, so they cannot drift apart.

Take a listed 2021-03-04 09:30:00 and a decoded 08:30:00 on the same date. Today the line ends after the listed time; with the change it continues with "; check the time zone given to the decoder." Take instead a decoded date of 2012-03-04 at 09:30:00: today that carries the advice, and afterwards it ends with a plain full stop. A listed 00:30:00 against 23:30:00 the evening before is one hour apart and keeps the advice.

The date branch can run before a missing ExamTimeOfDay is noticed, so the helper then uses the listed time of day and the shift is whole days: one day still gets the advice, two do not. Fractions of a second in the timestamp are dropped, as the existing time comparison does. A zone error combined with a clock a few seconds off gets no advice, which I accept because the message still gives both values. Which exams count as disagreeing does not change, only the line's ending, and IsPlausible, which the identity checks call, is untouched. Tests should pin the one-hour, 37-second, across-midnight and years-apart cases, plus a missing time of day at one and two days. Whether anything matches on the old wording still has to be checked.

@@ -104,7 +104,7 @@
             {
                 return "The exam data's date " + exam.ExamDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
                     + " differs from EyeSuite's exam list (" + Text(timestamp)
-                    + "); check the time zone given to the decoder.";
+                    + ")" + ZoneHint(timestamp, exam);
             }
             if (exam.ExamTimeOfDay == null)
             {
@@ -114,9 +114,23 @@
             if (exam.ExamTimeOfDay.Value != ofDay)
             {
                 return "The exam data's time " + exam.ExamTimeOfDay.Value.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture)
-                    + " differs from EyeSuite's exam list (" + Text(timestamp) + ").";
+                    + " differs from EyeSuite's exam list (" + Text(timestamp) + ")" + ZoneHint(timestamp, exam);
             }
             return null;
+        }
+
+        // Ends a line about a difference. A wrong time zone shifts the exam by
+        // whole quarter hours, and no two zones are more than 26 hours apart;
+        // any other difference has another cause. Without a time of day only
+        // the dates are compared.
+        private static string ZoneHint(DateTime timestamp, EyeSuiteStaticExam exam)
+        {
+            var ofDay = new TimeSpan(timestamp.Hour, timestamp.Minute, timestamp.Second);
+            var decoded = exam.ExamDate + (exam.ExamTimeOfDay ?? ofDay);
+            var shift = decoded - (timestamp.Date + ofDay);
+            var zoneLike = shift.Duration() <= TimeSpan.FromHours(26)
+                && shift.Ticks % TimeSpan.FromMinutes(15).Ticks == 0;
+            return zoneLike ? "; check the time zone given to the decoder." : ".";
         }
 
         private static string Text(DateTime value) =>
